Address editing in the web pages zone grid is fragile. A newly picked address is only checked against the temperature control node, so two zones in this same list can end up with the same address. If a zone's stored address is not a number, clicking the address button throws instead of opening the picker. Bad addresses already in a loaded project also look the same as good ones. The picker should refuse an address another zone in the list already has. It should open even when the stored address is unusable. Addresses that are invalid, out of range or repeated should be marked in the grid.

The grid edits a `List<Zone>`, and the address is the field that matters most. It can only be changed through the flat button on the Params column. `OnColumnButtonClick` reads the selected row's `Address` with `int.Parse`, opens a `ComboBoxForm` bounded by 1 and `_maxNumber`, and pads the choice to two digits. It then asks `_tempControlNode.CheckIfZoneAddressUsed` whether the number is taken before storing it. The zones shown in this grid are never checked against each other.

That leaves three gaps. The first is duplicates within the list. The caller builds this grid for the not-controlled zones and passes its `_data` as the temperature control node. So `CheckIfZoneAddressUsed` probably looks at the controlled zones, not at the sibling rows here. Suppose zone A is stored as "03" and zone B as "05", and the user picks 3 for B. The string comparison "05" against "03" sees a change. The node check probably returns false, and B is saved as "03", the same as A. After the change, the handler also walks `_nodeValue`, finds A with number 3, shows the same `Lang.mainForm_message_addressAlreadyUsed` message, and leaves B at "05".

The second gap is the parse. `int.Parse` on an empty or non-numeric `Address` throws a FormatException, and on a null one an ArgumentNullException, inside a WinForms event handler. Nothing in the method catches it, so one bad value in a saved project makes the button unusable for that row. A numeric value outside the range, such as "12" when the maximum is smaller, goes to the picker as its initial value even though it is outside the bounds the picker is given. I replace the parse with a small helper that returns false for both cases. When it fails, the picker starts at 1, the lower bound already passed to it. With "x" stored, today the click throws; after the change the picker opens at 1 and the user can pick a proper address.

The third gap is visibility. The dialog only guards new edits. Conflicts that arrive with a loaded project stay invisible until someone happens to click the right row. `OnFormattingRow` already runs once per row with lookups enabled after `Draw` and after each address change, since the code relies on `Refresh` to re-run it. It is the natural place to mark bad rows. When a row's address fails the range helper, or matches another zone's number, the Params cell gets a `GridEXFormatStyle` with a red fore colour. Rows are formatted again on every refresh, so a cell that stops conflicting after a fix should probably lose the red on the next pass. That still has to be checked by eye, because the existing comment is what tells me `Refresh` re-runs formatting.

I considered making `CheckValidity` report these conflicts instead of colouring cells. That method only resets the node status and returns true. Recording an error would mean calling into `NodeStatus` in ways this class has never used, and it would change whether the node passes validation, which other code probably relies on. Colouring the cell and blocking new duplicates gives the user the information without changing the validation contract. `CheckValidity` stays exactly as it is.

Two design points need care. The first is how to compare addresses: as numbers, not strings. The picker always stores two digits, but older data may hold "5" next to "05". Comparing strings would treat those as different zones, while the device surely sees them as the same address. The helper that scans siblings therefore parses each `Address` and compares integers, and simply skips siblings whose address does not parse. Those siblings get their own red mark from the range check. The second point is that the zone being edited has to exclude itself. Otherwise any row would collide with its own current value. I use `ReferenceEquals`, since `Zone` is a reference type; the existing `as Zone` casts show that. Equality overrides on `Zone` therefore cannot make two distinct rows look like one.

The own-list check runs after the existing temperature control check and uses the same message, so the user sees one consistent refusal whichever list holds the clash. The early `oldValue == newValue` exit stays a string comparison. Picking 5 for a zone stored as "5" still normalises it to "05", and the self-exclusion keeps that from being reported as a duplicate. I keep the existing reset of `Address` to `oldValue` in the temperature control branch, even though nothing has been assigned by then. I don't want to change behaviour that is not part of this task.

While rewriting the button handler I also read the zone once, with `as Zone`, after checking that `SelectedItems` is not empty. Today the handler indexes `SelectedItems[0]` and casts `DataRow` four separate times. A group or empty row would give a null `DataRow`, and the hard cast would carry it into the `Address` access. Reading the zone into a local also makes the new duplicate check read naturally. I add a guard so only the Params column's button opens the picker. Today it is the only column with a button, so nothing visible changes, but the handler no longer depends on that staying true.

`OnFormattingRow` keeps its `_lockDraw` early return, and the conflict check sits after it. While `Draw` rebinds, no per-row scanning happens, and the final refresh does the work once with lookups on. The scan is quadratic in the number of rows. The list is bounded by the address range the caller passes in, so the cost is negligible. Rows whose `DataRow` is not a `Zone` still get the description lookup exactly as today, with the same argument. They only skip the new colouring.

The colour needs `System.Drawing`, which is part of the framework the file already builds on. I keep it in a static readonly field so the meaning of "conflict" lives in one place. Comments that become false have to be mended. The header now mentions the sibling check and the red marking. The `_lockDraw` summary now says it also suppresses the conflict check. The `_maxNumber` summary says it also serves as the range limit. The Params comment in `FormatGrid` says the row formatting colours the cell as well as filling it. The comment before `Refresh` in the button handler says the refresh also recolours.

Nothing a caller sees changes in signature. The constructor, `SetData`, `Draw` and `CheckValidity` keep their shapes, so the caller still compiles and gets the same grid. The user-visible differences are a refusal message in a case that used to be silently accepted, a picker that opens where a click used to throw, and red text on bad addresses.

A test should pin down these cases. A pick that equals a sibling's number is refused, and the zone keeps its old address. The case also needs to hold when the sibling is stored as "5" and the pick is 5. Re-picking a zone's own number is not refused. A zone with address "x", null or "0" opens the picker at 1 and is drawn red. Two rows sharing "07" are both drawn red, and fixing one clears both after the refresh. With `_lockDraw` set, formatting neither looks up nor colours anything.

@@ -2,12 +2,16 @@
  * Shows a list of Zone objects in a grid with an editable description and an added column that
  * displays each zone's address through the project's temperature control. Addresses are changed
  * only through the column button. It opens a picker, rejects addresses already used in the
- * TempControlNode, and stores the address as two digits. The _lockDraw flag stops per-row address
- * lookups while Draw rebinds the grid, and the refresh at the end of Draw formats the rows again
- * with lookups on. CheckValidity only resets the status and always passes.
+ * TempControlNode or by another zone of the same list, and stores the address as two digits. A
+ * stored address that is not a number, lies outside 1 to the maximum, or repeats the address of
+ * another zone in the list is shown in red in the address column. The _lockDraw flag stops
+ * per-row address lookups and conflict checks while Draw rebinds the grid, and the refresh at the
+ * end of Draw formats the rows again with lookups on. CheckValidity only resets the status and
+ * always passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Janus.Windows.GridEX;
@@ -28,15 +32,20 @@
     {
         private List<Zone> _nodeValue;
         /// <summary>
-        /// Set only for the span of Draw, so OnFormattingRow skips the address lookup while the
-        /// grid is being rebound.
+        /// Set only for the span of Draw, so OnFormattingRow skips the address lookup and the
+        /// conflict check while the grid is being rebound.
         /// </summary>
         private bool _lockDraw;
         /// <summary>
-        /// The upper bound passed to the address picker.
+        /// The upper bound passed to the address picker, and the highest address that is not
+        /// marked as out of range.
         /// </summary>
         private readonly int _maxNumber;
         private readonly TempControlNode _tempControlNode;
+        /// <summary>
+        /// Text colour of an address cell whose address is invalid or repeated in the list.
+        /// </summary>
+        private static readonly Color ConflictForeColor = Color.Red;
 
         internal WebPagesTempZonesGridEx(string nodeName, ImageList imageList, int maxNumber, TempControlNode tempControlNode) : base(nodeName, imageList) 
         {
@@ -102,7 +111,8 @@
             RootTable.Columns["Address"].Visible = false;
             RootTable.Columns["Description"].Visible = true;
 
-            // Params is not bound to data, and OnFormattingRow fills its text row by row.
+            // Params is not bound to data, and OnFormattingRow fills its text row by row and
+            // colours the cells whose address conflicts.
             GridEXColumn col = new GridEXColumn("Params");
             RootTable.Columns.AddRange(new GridEXColumn[] { col });
 
@@ -134,7 +144,22 @@
                 return;
 
             // The cell shows the description the project derives from the row's Zone.
-            e.Row.Cells["Params"].Text = AppHelper.GetProject().TempControl.GetZoneDescriptionFromAddress(e.Row.DataRow as Zone);
+            Zone zone = e.Row.DataRow as Zone;
+            e.Row.Cells["Params"].Text = AppHelper.GetProject().TempControl.GetZoneDescriptionFromAddress(zone);
+
+            if (zone == null)
+                return;
+
+            // An address that is not a number, lies outside 1 to _maxNumber or repeats the address
+            // of another zone in this list is drawn in red, so conflicts loaded with the project
+            // stand out before anyone opens the picker.
+            int number;
+            if (!TryGetAddressNumber(zone.Address, out number) || IsAddressUsedByOtherZone(zone, number))
+            {
+                GridEXFormatStyle conflictStyle = new GridEXFormatStyle();
+                conflictStyle.ForeColor = ConflictForeColor;
+                e.Row.Cells["Params"].FormatStyle = conflictStyle;
+            }
         }
 
         protected override void OnUpdatingCell(UpdatingCellEventArgs e)
@@ -173,9 +198,22 @@
         {
             base.OnColumnButtonClick(e);
 
-            // The picker gets the selected zone's current address as an int, along with 1 and
-            // _maxNumber.
-            ComboBoxForm cbf = new ComboBoxForm(int.Parse(((Zone)SelectedItems[0].GetRow().DataRow).Address),
+            // Only the Params button edits an address, and only a row bound to a Zone can be edited.
+            if (e.Column != RootTable.Columns["Params"] || SelectedItems.Count == 0)
+                return;
+
+            Zone zone = SelectedItems[0].GetRow().DataRow as Zone;
+            if (zone == null)
+                return;
+
+            // The picker starts from the zone's current address, along with 1 and _maxNumber. A
+            // stored address that is not a number or lies outside 1 to _maxNumber starts the
+            // picker at 1 instead of failing.
+            int currentNumber;
+            if (!TryGetAddressNumber(zone.Address, out currentNumber))
+                currentNumber = 1;
+
+            ComboBoxForm cbf = new ComboBoxForm(currentNumber,
                 1,
                 _maxNumber, 
                 Lang.gridEx_zones_address_groupBox_text,
@@ -186,7 +224,7 @@
             if (cbf.DialogResult == DialogResult.Cancel)
                 return;
 
-            string oldValue = ((Zone)SelectedItems[0].GetRow().DataRow).Address;
+            string oldValue = zone.Address;
             // The chosen number is padded to two digits, so 5 becomes "05" and 12 stays "12". This
             // matches the stored format, so the next string comparison finds an unchanged pick.
             string newValue = cbf.Value.ToString().PadLeft(2,'0');
@@ -196,19 +234,61 @@
             if (_tempControlNode.CheckIfZoneAddressUsed(int.Parse(newValue), false))
             {
                 // if selected address is already defined in the tempzone list, abort operation
-                ((Zone)SelectedItems[0].GetRow().DataRow).Address  = oldValue;
+                zone.Address  = oldValue;
                 MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            // if another zone of this list already has the selected address, abort operation too
+            if (IsAddressUsedByOtherZone(zone, int.Parse(newValue)))
+            {
+                MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // apply new value
-            ((Zone)SelectedItems[0].GetRow().DataRow).Address = newValue;
+            zone.Address = newValue;
 
             // The change is reported before Refresh, which re-runs OnFormattingRow so the Params
-            // column shows the new address.
+            // column shows the new address and every row's conflict colour is worked out again.
             AppHelper.GetProject().ReportModifications();
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Converts a stored address to its number. Returns false when the text is not a number or
+        /// lies outside 1 to _maxNumber.
+        /// </summary>
+        private bool TryGetAddressNumber(string address, out int number)
+        {
+            if (!int.TryParse(address, out number))
+                return false;
+
+            return number >= 1 && number <= _maxNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a zone of this grid other than the given one already has the address.
+        /// Addresses are compared as numbers, so "5" and "05" count as the same; zones whose
+        /// address is not a number are skipped.
+        /// </summary>
+        private bool IsAddressUsedByOtherZone(Zone zone, int number)
+        {
+            if (_nodeValue == null)
+                return false;
+
+            foreach (Zone other in _nodeValue)
+            {
+                if (other == null || ReferenceEquals(other, zone))
+                    continue;
+
+                int otherNumber;
+                if (int.TryParse(other.Address, out otherNumber) && otherNumber == number)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
